A client that only changes the cash output setting of a 4G access controller has no way to say so. Any update command that is not an access update makes a 4G device resend all four tunnel settings, the cash output setting and the helper's finger requests, even when nothing but the cash setting changed. That is slow and needlessly rewrites the tunnels. A command that carries the "cash" key and no reader or finger key should produce only the cash output setting request for a 4G device. Access updates, other devices and all other commands should behave exactly as they do now.

Today the factory has two paths in getRequest. If the access key was present, bAccess is set and the list holds a single FourGSendAccessValidRequest. Every other command goes down the else path. For a FourGAccessDevice, that path always adds four UpdateAccessTunnelRequest entries (JLM, IDTunnel, ICTunnel, FingerTunnel) and a CashOutputSettingRequest, and then lets helper.getFingerRequest append its own finger requests. The existing comment says plainly that this happens regardless of bFinger and bCard.

The cost of that design is that a 4G device cannot be given a narrow update. The cash output setting is one request, but reaching it means sending the whole bundle. The flags that handleUpdate computes only describe reader and finger keys, so there is nothing a client can put in the command to ask for less. The access key is the one exception, and the access path shows what a narrow update looks like: one request and nothing else.

I want a second narrow path next to the access one. handleUpdate already reads key presence with haveParm inside the id > 0 block. I add a fourth flag, bCash, which is set when haveParm("cash") is true. It follows the same rule as the other keys: only the presence of the key matters, not its value. Because it sits inside the id > 0 block, a missing or unparsable di still leaves every flag false. So the existing comment that every flag stays false in that case is still true with four flags.

The decision about narrowing belongs in getRequest, because it depends on the device type and handleUpdate has no device. I put it in a small private method, isCashOnly(device). It returns true only when bCash is set, neither bCard nor bFinger is set, and the device is a FourGAccessDevice. getRequest then gets an else-if between the access branch and the general else. When isCashOnly holds, the list is just new CashOutputSettingRequest(device), and the helper is not called. Keeping the test in one named method puts the whole definition of "cash only" in one place, instead of a long condition inline next to the access check.

The order of the branches matters. bAccess is tested first, so a command carrying both access and cash still yields only the access-valid request, as it does today. I extend the doc comment on bAccess so it says that it overrides bCash as well as bFinger and bCard. The cash branch comes second, and everything else falls through to the existing else, which I leave as it is. The 4G comment in that else gets a short qualifier so it no longer claims the tunnels are sent for every non-access command.

I considered narrowing the 4G path by reusing bFinger and bCard, for example sending only FingerTunnel when finger keys are present. That would change what every existing 4G command produces. It would also need a mapping from the r and ic keys to tunnels, and these lines do not define that mapping. The ic keys count as finger keys here even though ICTunnel is listed separately, so any mapping I picked would be a guess. A separate opt-in key leaves every current command untouched.

Non-4G devices deliberately get no new behaviour. CashOutputSettingRequest is only ever built for FourGAccessDevice today, so a cash key on any other device has nothing to narrow to. isCashOnly returns false for such a device, and it follows the old path: finger and reader requests according to bFinger and bCard, then the helper. This is why the device-type test lives in isCashOnly rather than in the flag itself.

A cash key combined with reader or finger keys also keeps the full path. For a 4G device that path already includes the CashOutputSettingRequest, so nothing is lost, and the tunnels still get refreshed for the reader or finger change. The rule is that narrowing only happens when cash is the only thing asked for.

Region tree generation stays as it is. The condition in handleUpdate is still !bAccess, so a cash-only command still regenerates the tree message, exactly as any cash command does now. I only touch the comment beside it so it names the cash-only case explicitly. I also rewrite the file header: it now mentions four flags, and it says that a cash-only update of a 4G device gives a single cash output setting request, while every update except an access update regenerates the region tree.

Here is an example. Take a command with di = 5 and only the cash key, sent to a FourGAccessDevice. Today bAccess, bCard and bFinger are all false. getRequest adds the four tunnel requests and the cash request, five entries, and then the helper appends whatever finger requests it produces. With the new lines bCash is true and the other two are false, so isCashOnly is true and the list is exactly one CashOutputSettingRequest. The same command with r1 added sets bCard. isCashOnly is then false, and the result is the same five requests plus the helper's output as today. The cash-only command sent to a non-4G device also gives today's result: no finger or reader request, just the helper's requests.

Nothing in the constructor, FactoryName or the factory's public surface changes, so the existing construction through new Access_DevUpdateRequestFactory(message) works as before. The one difference a client can see is that a 4G command carrying cash alone now produces a single request. A client that already sends a bare cash key would see that too, which is the intent.

A test should pin down five cases. A 4G device with cash only gives one CashOutputSettingRequest and no helper requests. A 4G device with cash plus r1, or cash plus ic1, gives the full tunnel bundle. cash plus access gives only FourGSendAccessValidRequest. A non-4G device with cash only gives the same list as a command without the key. A command without di but with cash gives no device id and still generates the region tree message.

@@ -1,9 +1,10 @@
 /*
  * Turns a client update command for an access controller into controller requests. handleUpdate
- * reads the device id from the di condition and sets three flags from which parameter keys are
+ * reads the device id from the di condition and sets four flags from which parameter keys are
  * present. getRequest then builds the request list from those flags and the device type, so
- * handleUpdate must run first. An access update yields a single access-valid request, and any
- * other update also regenerates the region tree message.
+ * handleUpdate must run first. An access update yields a single access-valid request, and a
+ * cash-only update of a 4G device yields a single cash output setting request. Every update
+ * except an access update also regenerates the region tree message.
  */
 using System.Collections.Generic;
 using MidaNo.Message;
@@ -24,10 +25,16 @@
         /// </summary>
         private bool bCard = false;
         /// <summary>
-        /// Set when the access key is present. It overrides bFinger and bCard in getRequest, which
-        /// then ignores both.
+        /// Set when the access key is present. It overrides bFinger, bCard and bCash in getRequest,
+        /// which then ignores all three.
         /// </summary>
         private bool bAccess = false;
+        /// <summary>
+        /// Set when the cash key is present. Without bFinger or bCard it limits a 4G device to the
+        /// cash output setting alone; otherwise it changes nothing, because the full 4G path
+        /// already sends the cash output setting.
+        /// </summary>
+        private bool bCash = false;
         FingerDataHelper helper = new FingerDataHelper();
         public Access_DevUpdateRequestFactory(InputSqlNoInqueryMessage message)
             : base(message)
@@ -61,10 +68,16 @@
                 {
                     bAccess = true;
                 }
+                // The cash key marks a cash output setting update. Only the presence of the key
+                // matters, not its value.
+                if (haveParm("cash"))
+                {
+                    bCash = true;
+                }
             }
 
             // The region tree message is generated for every command except an access update,
-            // including when di was missing.
+            // including a cash-only update and when di was missing.
             if (!bAccess)
             {
                 generatRegionTreeMessage();
@@ -79,10 +92,15 @@
                 requestList.Add(new FourGSendAccessValidRequest(device));
                
             }
+            else if (isCashOnly(device))  // update cash output setting only
+            {
+                // A cash-only command skips the tunnel updates and the helper's finger requests.
+                requestList.Add(new CashOutputSettingRequest(device));
+            }
             else
             {
                 // 4G devices get the four tunnel updates and the cash output setting regardless of
-                // bFinger and bCard.
+                // bFinger and bCard, unless the command is cash-only.
                 if (device is FourGAccessDevice) //4G card setting
                 {
                     requestList.Add(new UpdateAccessTunnelRequest(device, TunnelType.JLM));
@@ -109,5 +127,15 @@
             }
             return requestList;
         }
+
+        /// <summary>
+        /// True when the command asks only for the cash output setting of a 4G device: the cash
+        /// key is present and no reader or finger key is. Other devices never count as cash-only
+        /// and keep the ordinary update path.
+        /// </summary>
+        private bool isCashOnly(DeviceBase device)
+        {
+            return bCash && !bCard && !bFinger && device is FourGAccessDevice;
+        }
     }
 }
